A balloon added to the taskbar thumbnail stays there for good: its two-second timer runs out and removes nothing. The balloon should disappear by itself after two seconds, or promptly once the user activates it. A new balloon should replace one still showing.

AddBalloonThumbnail registers a tabbed thumbnail preview and starts a timer with an interval of 2000, which suggests a short-lived notice. But OnIconTimerTick only stops, detaches and disposes the timer. Nothing takes the preview out of the taskbar, and once the method returns only the activation closure relates to it. The tick therefore needs to know which preview it belongs to and hand it to RemoveThumbnailPreview, the counterpart of the AddThumbnailPreview call already made here.

I carry the preview in the timer's Tag instead of adding another field, because the two have the same lifetime and are dropped together. Removal comes after the timer is disposed and the field is cleared, so if the taskbar library throws, the existing catch swallows it and no timer is left firing. In that case the preview may remain, which is no worse than today.

Activation needs care. Today it calls the tick handler directly, which is harmless while only a timer is torn down. Removing the preview from inside its own activation event is riskier, since the library probably still uses its window after the handlers return. Setting the interval to 1 lets the event finish and leaves the removal to the next tick. The null check covers an activation that arrives after the teardown.

Overlapping calls matter too, because there is one balloonTimer field. With balloons added at 0 ms and 500 ms, the first timer's tick at about 2000 ms currently disposes the second timer, while the first keeps firing and finds null; both previews stay. With the change, the first preview goes at 500 ms and the second at about 2500 ms. A single balloon at 0 ms goes at about 2000 ms instead of never. Taskbar.cs passes a handle and an icon, and that call keeps its form. A test should pin down removal after the interval, early removal on activation, and replacement; it probably needs a real taskbar and a message loop, so a manual check may be more realistic.

@@ -4,8 +4,8 @@
  * that, AddThumbnail only changes the icon and tooltip on both buttons. ShowThumbnail and
  * HideThumbnail switch button visibility and the performTool flag that decides whether a click
  * runs the stored IJumpListTool command. MakeIcon turns images into icons by drawing them centered
- * with their aspect ratio kept. The balloon timer only tears itself down, after 2 s or earlier
- * when the thumbnail is activated.
+ * with their aspect ratio kept. The balloon timer removes the tabbed thumbnail preview and tears
+ * itself down, after 2 s or earlier when the thumbnail is activated or replaced by a new one.
  */
 using System;
 using System.Drawing;
@@ -57,17 +57,24 @@
             // icon.Handle is read here, so a null icon throws.
             var tabbedThumbnail = new TabbedThumbnail(handle, icon.Handle);
 
+            // Only one balloon is tracked, so one that is still showing is removed first.
+            OnIconTimerTick(this, EventArgs.Empty);
+
             TaskbarManager.Instance.TabbedThumbnail.AddThumbnailPreview(tabbedThumbnail);
 
             balloonTimer = new Timer();
             balloonTimer.Interval = 2000;
+            balloonTimer.Tag = tabbedThumbnail;
             balloonTimer.Tick += OnIconTimerTick;
             balloonTimer.Enabled = true;
 
-            // Activation runs the same teardown early; its null check makes the later timer tick
-            // do nothing.
-            tabbedThumbnail.TabbedThumbnailActivated +=
-                (sender, e) => OnIconTimerTick(sender, e);
+            // Activation only brings the tick forward, so that the preview is not removed while
+            // it is still raising its own event.
+            tabbedThumbnail.TabbedThumbnailActivated += (sender, e) =>
+            {
+                if (balloonTimer != null)
+                    balloonTimer.Interval = 1;
+            };
         }
 
         /// <summary>
@@ -252,15 +259,18 @@
         {
             try
             {
-                // The null check makes the teardown run only once, whether the tick or the
-                // activation comes first.
+                // Without a timer there is no balloon to remove.
                 if (balloonTimer == null)
                     return;
+
+                var tabbedThumbnail = (TabbedThumbnail)balloonTimer.Tag;
 
                 balloonTimer.Enabled = false;
                 balloonTimer.Tick -= OnIconTimerTick;
                 balloonTimer.Dispose();
                 balloonTimer = null;
+
+                TaskbarManager.Instance.TabbedThumbnail.RemoveThumbnailPreview(tabbedThumbnail);
             }
             catch (Exception)
             { //to prevent taskbar exceptions of the winapicode pack .net framework
